The CASDCOMSVR_001 rule only gives each application a single complete cell if its rows happen to arrive next to each other. When rows of different applications are interleaved, the same application is written more than once, each time with only some of its components. Each application should get exactly one cell holding all its rows, whatever order they arrive in. Grouped input should give the same cells in the same order as today. It is acceptable that a row whose application id cannot be read now stops the rule before any cell is written.

The loop in ProcessApplications detects a new application by comparing the row's id with current_app_id. When they differ, it hands the cell to caller.Report.SetCell under the old id, recycles the object and starts filling it for the new id. The last cell is written after the loop. This is sound only if all rows of an application are adjacent, and the header comment says as much: rows must arrive grouped. Nothing in the loop enforces that. The rule depends on the ordering of whatever dcomsvr_view.RetrieveFiles returns, and a change to that ordering would damage the report without any error.

Take three rows with ids 7, 9 and 7. Today the first row creates the cell and adds a microcell. The second row triggers SetCell for 7 with one microcell, then the cell is recycled for 9. The third row triggers SetCell for 9, and the cell is recycled for 7 again. After the loop, SetCell runs for 7 a second time, now with only the third row. Whether the report replaces the first cell or keeps both is something I would have to check in SetCell, but neither outcome is one cell with both components.

The cause is that the loop decides an application is finished as soon as another id shows up, and it cannot know that before reading the remaining rows. So I want to separate collecting from writing. During the loop, a dictionary maps each application id to its own Cell. A row with an unknown id opens a cell, and a row with a known id goes to the cell already there. Only when every row has been placed do the cells go to SetCell. For 7, 9, 7 this gives two calls: 7 with two microcells, then 9 with one.

Order needs some care. Enumerating a Dictionary does not promise insertion order, so I keep a separate list of ids in the order of their first appearance and write from that. For grouped rows such as 7, 7, 9, the present code calls SetCell for 7 with two microcells and then for 9 with one. The new code makes the same two calls in the same sequence. Within a cell, microcells are still added in the order the rows arrive.

I considered sorting the array by id and leaving the loop as it is. That would be shorter, but it would change the order in which applications are written whenever the rows are grouped but not ascending, and Array.Sort is not stable, so components within a cell could swap places too. Demanding an ordering from the query would leave the same hidden dependency one level further down. Collecting by id removes the dependency in the rule that suffers from it.

The cost is one Cell per application held until the end, where today a single object is recycled. The rows are already all in memory as an array, so I expect the extra to be modest. Each new cell still gets Recycle and then RAG = rag, the same sequence the first cell goes through now, so I make no assumption about what Recycle sets up. The shared Microcell stays as it is. The present code already refills it while several rows of one application sit in a cell that has not been written, so Add probably copies the values; that is worth confirming, because cells now wait longer before they are written.

The int.MaxValue marker goes away as well, and with it a small trap. If the first row had that very id, the comparison would find no change, no cell would be created, and cell.Add would fail on a null reference. With the dictionary lookup, that id is treated like any other. The MicrocellCount test now applies to every cell rather than just the last one. Each cell has received at least one Add by then, so I do not expect it to hold back anything that is written today.

One difference remains visible to a caller. If _application_id.Value throws for a row in the middle, the present code has already written the cells of earlier applications that were finished; the new code has written none. The exception itself still propagates. I think all or nothing is easier to reason about than a partly filled report, but it belongs in the header comment, which also has to stop claiming that rows must be grouped. The rule is constructed elsewhere with a single rule group argument and has a matching identifier constant; the constructor and the class name keep their form, so both are unaffected.

A test should feed ids 7, 9, 7 and require exactly two SetCell calls, 7 first with both components in row order, then 9. A second case with 7, 7, 9 should pin the calls that are already right today. A third with 9, 9, 7 would show that applications follow first appearance and not numeric order, and a single row with int.MaxValue as its id should produce one cell.

@@ -1,9 +1,12 @@
 /*
  * Builds one report cell per application from dcomsvr_view rows, adding each row's component, type
- * and detail as a microcell. The rows come from dcomsvr_view.RetrieveFiles. A cell is written
- * through caller.Report.SetCell whenever the application id changes and once after the loop. Rows
- * must therefore arrive grouped by application id for each application to get one cell.
+ * and detail as a microcell. The rows come from dcomsvr_view.RetrieveFiles and may arrive in any
+ * order. All rows are first collected into one cell per application id. The cells are then written
+ * through caller.Report.SetCell, in the order in which their ids first appear. A row whose id
+ * cannot be read therefore stops the rule before any cell is written.
  */
+using System.Collections.Generic;
+
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.Common.RuleModules.dcomsvr; 
@@ -38,7 +41,6 @@
             if (myArray.Length > 0)
             {
                 CellFields fields = new CellFields();
-                Cell cell = null;
                 CellFields microcellfields = new CellFields();
                 microcellfields.Add("component");
                 microcellfields.Add("type");
@@ -46,29 +48,25 @@
                 // The same Microcell is refilled for each row. All three fields are set every
                 // time.
                 Microcell mc = new Microcell(microcellfields);
-                // int.MaxValue stands for "no application yet", so the first row opens a cell.
-                int current_app_id = int.MaxValue;
+                // The cells by application id, and the ids in the order of their first row. The
+                // list is kept because a Dictionary does not promise any order.
+                Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+                List<int> app_ids = new List<int>();
                 foreach (dcomsvr_view dtop in myArray)
                 {
                     int view_app_id = dtop._application_id.Value;
 
-                    if (current_app_id != view_app_id)
+                    // The first row of an application opens its cell. Later rows go to that same
+                    // cell, even if rows of other applications lie between them.
+                    Cell cell;
+                    if (!cells.TryGetValue(view_app_id, out cell))
                     {
-                        if (cell != null)
-                        {
-                            // The previous application's cell is written before the object is
-                            // recycled for the new id. On the first change the cell is created
-                            // instead.
-                            caller.Report.SetCell(tran, current_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(fields);
-                        }
+                        cell = new Cell(fields);
                         cell.Recycle();
                         // rag comes from the base class and is applied to each cell.
                         cell.RAG = rag;
-                        current_app_id = view_app_id;
+                        cells.Add(view_app_id, cell);
+                        app_ids.Add(view_app_id);
                     }
                     mc["component"] = dtop._component;
                     mc["type"] = dtop._type;
@@ -77,9 +75,13 @@
                     cell.Add(mc);
                 }
 
-                // Writes the final application's cell, which no later id change flushes.
-                if (cell != null && cell.MicrocellCount > 0)
-                    caller.Report.SetCell(tran, current_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
+                // Every row is in its cell by now, so each application is written exactly once.
+                foreach (int app_id in app_ids)
+                {
+                    Cell app_cell = cells[app_id];
+                    if (app_cell.MicrocellCount > 0)
+                        caller.Report.SetCell(tran, app_id, this.Parent.Identifier, this.Identifier, app_cell, caller);
+                }
             }
         } 
     }
